ScriptIsSet on a guild rank answers true for display_name and icon even when the rank has no name or no icon. A script that checks first and then reads is told the field is there and gets null. The check should report whether the field actually holds a value, so a rank without an icon answers false for icon, and the same goes for the name. server_index should keep answering true, index 0 included, and unknown or null keys should keep answering false. Reading any of the three keys must behave exactly as it does today.

ScriptIsSet is a switch over the key text that returns a constant true for display_name, icon and server_index, and false for everything else. It never looks at the fields. Its own summary admits this: recognition only, even if DisplayName or Icon is null. So the method tells a script that the key exists on this type, while its name promises to tell whether the field is set on this particular rank.

The two questions only differ for the localized fields, and that is exactly where a script needs the answer. Take a rank with ServerIndex 2, a DisplayName and a null Icon. Today ScriptIsSet("icon") gives true, and ScriptTryGet("icon") then hands back null. A script that wants to draw an icon only where one exists gets the wrong branch. With the new body the same call gives false, while ScriptIsSet("display_name") on that rank still gives true. ProtoGuild keeps its ranks in a list, so a script going through them can probably meet both kinds of rank side by side.

The server index needs separate thought. It is an Int32, so it has no null state, and the tempting mistake is to treat zero as unset. Zero is an ordinary index, and a rank at index 0 must not look as if it lacks one. ScriptTryGet assigns the int to an object result, which boxes it, so the value is never null. A plain null test therefore yields true for server_index with 0 just as with 2, without any special case. I want that reliance written down next to the assignment, because the set check will now depend on it.

I could keep the switch and replace two of its constants with null comparisons. That works, but it leaves one more key table that has to agree with the one in ScriptTryGet. ScriptTryGet already separates a recognised key from an unknown one and yields the current value, so the set check can be expressed as recognised and not null. The key to text conversion then also happens in just one of the two methods, and a key added later to ScriptTryGet is picked up by the check automatically.

The other option is to make ScriptTryGet itself return false for a null field. I decide against it. Its result currently means that the key is known, and something that resolves script members may well treat false as an unknown member; that would still have to be checked, and the problem does not require it. Leaving it alone means a rank without an icon still reads as null with a true return. It also preserves a way to ask the old question: anyone who really wants recognition can use ScriptTryGet.

Unknown keys behave as before. For "colour", ScriptTryGet sets the result to null and returns false, so the check stops at the first operand and gives false, the same as the current default case. A null key also maps to null in the switch, lands in the default and gives false. Nothing in the new path throws where the old one did not, since the conversion of the key to text is the same expression in both methods.

The comments need attention as well, because the current summary of ScriptIsSet becomes false. It should say what counts as set and point to ScriptTryGet for recognition. The summaries of ScriptGet and ScriptTryGet should mention that a listed key can yield null, since that is now the visible difference between the three methods. The header gets a few words about scripts asking which fields hold a value.

A test should pin a fresh rank first: false for display_name and icon, true for server_index with the index at 0. Then it should set each localized field in turn and expect only its own key to switch to true. An unknown key and null should both give false. Finally, ScriptTryGet for icon on a rank without one should still return true with a null result, so that nobody later folds the two meanings together again. The one thing callers can notice is the changed answer for null names and icons; any script that relied on the constant true should be looked for.

@@ -1,8 +1,8 @@
 /*
  * Describes one guild rank: a server index, a localized display name and a localized icon. It
  * serializes non-null or non-zero fields by member name, reads them back by the same names with
- * base fallback, and lets scripts read the three fields by snake_case key. ProtoGuild holds these
- * in its Ranks list.
+ * base fallback, and lets scripts read the three fields by snake_case key and ask which of them
+ * hold a value. ProtoGuild holds these in its Ranks list.
  */
 using System;
 using EVVONEX.PELMEVEL.ProtoData;
@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Throws ArgumentException for any key other than the three listed, including null, with
-        /// the key text or "&lt;null&gt;" as the message.
+        /// the key text or "&lt;null&gt;" as the message. A listed key is never an error:
+        /// display_name and icon return null while their field is null, and ScriptIsSet reports
+        /// false for them in that case.
         /// </summary>
         public object ScriptGet(object key_) {
             switch (key_ == null ? null : key_.ToString()) {
@@ -90,34 +92,35 @@
         }
 
         /// <summary>
-        /// Recognition only: all three keys report true even if DisplayName or Icon is null.
+        /// True when the key names a field that holds a value. display_name and icon report false
+        /// while DisplayName or Icon is null. server_index always reports true, since 0 is an
+        /// ordinary index. Unknown and null keys report false. Use ScriptTryGet to ask only
+        /// whether a key is recognised.
         /// </summary>
         public bool ScriptIsSet(object key_) {
-            switch (key_ == null ? null : key_.ToString()) {
-            case "display_name":
-                return true;
-            case "icon":
-                return true;
-            case "server_index":
-                return true;
-            default:
-                return false;
-            }
+            // Reads through ScriptTryGet so that both share one list of keys. A recognised key
+            // whose field is null does not count as set.
+            object value;
+            return ScriptTryGet(key_, out value) && value != null;
         }
 
         /// <summary>
         /// Non-throwing form of ScriptGet. It returns false with a null result for unknown or null
-        /// keys.
+        /// keys. The return value tells whether the key is recognised, not whether the field is
+        /// set: display_name and icon return true with a null result while their field is null.
         /// </summary>
         public bool ScriptTryGet(object key_, out object result_) {
             switch (key_ == null ? null : key_.ToString()) {
             case "display_name":
+                // May be null, as may the icon below. ScriptIsSet reports that as not set.
                 result_ = this.DisplayName;
                 return true;
             case "icon":
                 result_ = this.Icon;
                 return true;
             case "server_index":
+                // The boxed int is never null, so ScriptIsSet reports true for any index,
+                // including 0.
                 result_ = this.ServerIndex;
                 return true;
             default:
